When the parser is misused or the loaded word file is incomplete, Parse fails with errors that say nothing useful. A null text gets past the empty-text check, so logging starts and the call probably dies later with a bare null reference. A word file that lacks one of the lists the parser reads (3, 4, 5, 6 or 10) is only noticed partway through the text, from inside a character test, with an error that names neither the list nor the file. Both cases should fail up front, before logging begins, with a clear message.

Parse begins by comparing txt with "" and returns a single default Block for empty input. Anything else, null included, falls through to log.StartAuto(), and then y0, text, begin and end are reset. Because null is not equal to "", a null argument starts the automaton log and is copied into text. The loop that follows probably reads text.Length first and fails there with a NullReferenceException. By then the log has been started and is never finished, and the exception does not say which argument was wrong.

The second problem comes from the word lists. The summary on the language field says Parse reads entries 3, 4, 5, 6 and 10, and the constructor fills language from the relative path "wordfile.txt". Nothing checks that the file actually supplied those entries. The predicates probably index language directly for every character they test. A file without list 10 would therefore fail only when the first word reaches the list 10 test, deep inside the state machine. The error would be whatever the GroupList indexer throws, with no mention of list 10 or of the word file. The log would again be left open. This is the parser's own contract with its word file, so the parser is where it should be enforced.

I want both failures to happen before log.StartAuto() and before any state is touched. For null I throw ArgumentNullException with parameter name "txt", ahead of result = new BlockList(). That way a bad call does not even replace the previous result. The message tells the caller to pass "" for an empty document, since the empty case is valid and already has a defined answer.

For the lists I add a private helper, CheckWordLists, that walks a static array of the required entries, { 3, 4, 5, 6, 10 }. For each entry it reads language[entry]. If the indexer throws, the helper wraps the exception in an InvalidOperationException that names the entry, the word file and the full set of required lists, and keeps the original as the inner exception. If the indexer returns null, the helper throws the same kind of exception with a message saying the list is missing. I compare through a cast to object, so the test compiles whatever type the indexer returns. Document already reads language[block.Type].Color, so the entries are most likely reference types anyway.

I considered two other placements. Running the check in the constructor would change construction behaviour: today Document can build a Parser and call log.BeginLog on it even with an odd word file, and I do not want that path to start throwing. Wrapping each predicate's lookup instead would repeat the same try/catch in many places and still fail halfway through a text. A single pass at the start of Parse runs on every non-empty call and costs five indexer reads. It also fails at one predictable point.

The check runs after the empty-text return, so Parse("") still returns one default Block and writes no log even if lists are missing. That matches its summary and needs no lists at all. The file name moves into a private constant, WordFile, which the constructor now passes to LoadFromFile. The path loaded and the path named in the messages therefore cannot drift apart. The value stays "wordfile.txt", so loading is unchanged. The new exception types need System, so I add the using at the top. Nothing else in the file clashes with that namespace.

Example one is Parse(null). Today it passes the empty check, calls log.StartAuto(), sets text to null and then probably throws NullReferenceException from the loop. After the change it throws ArgumentNullException for "txt" immediately, before the log starts and before result is replaced.

Example two is Parse("int x") with a word file that has no list 10. Today the log starts, and the call runs until the list 10 test needs that list, then surfaces the indexer's own exception. After the change it throws InvalidOperationException with the message 'Word list 10 could not be read from the language loaded from "wordfile.txt"; the parser needs lists 3, 4, 5, 6, 10.' The indexer's exception is kept as the inner exception, and no log entry is written. With a complete word file, Parse("int x") and the existing Parse("if x") test run exactly as before. The check passes silently and the state machine is untouched.

Callers do not change. Document constructs the parser the same way and calls Parse with editor text, which is never null. The test helper builds a parser from the real word file, so existing cases are unaffected. The Parse summary now documents both exceptions and states that they are raised before the log starts.

Tests should pin down several things. Parse(null) throws ArgumentNullException with ParamName "txt". Parse("") still returns a list with one Block. A complete word file still parses "if x" as today. Covering the missing-list message probably needs a word file fixture without one entry. With it, a test can assert that the exception is InvalidOperationException, that its message contains the entry number and "wordfile.txt", and that it is thrown before any log output.

@@ -7,6 +7,8 @@
  * returns true and every action reports its number to log, and each step logs the new state next
  * to the previous one.
  */
+using System;
+
 namespace MDIApp.Syntax
 {
     /// <summary>
@@ -41,6 +43,16 @@
         public readonly GroupList language;
 
         /// <summary>
+        /// Word file the constructor loads; named in the errors Parse raises for missing lists.
+        /// </summary>
+        private const string WordFile = "wordfile.txt";
+
+        /// <summary>
+        /// Entries of language that the predicates read; Parse checks them before scanning.
+        /// </summary>
+        private static readonly int[] RequiredLists = { 3, 4, 5, 6, 10 };
+
+        /// <summary>
         /// begin and end stay at -1 until Parse sets them; the word lists are filled from the
         /// relative path "wordfile.txt" into the instance that was passed in.
         /// </summary>
@@ -54,15 +66,20 @@
             end = -1;
             result = new BlockList();
             log = new Log();
-            this.language.LoadFromFile("wordfile.txt");
+            this.language.LoadFromFile(WordFile);
         }
 
         /// <summary>
         /// Empty input returns a list with one default Block and writes no log. Otherwise every
         /// state and index is reset, so the result depends only on txt and the loaded lists.
+        /// A null txt throws ArgumentNullException, and a word list that the predicates need but
+        /// the language does not supply throws InvalidOperationException naming the entry; both
+        /// are raised before the log is started.
         /// </summary>
         public BlockList Parse(string txt)
         {
+            if (txt == null)
+                throw new ArgumentNullException("txt", "Parser.Parse needs a text; pass \"\" for an empty document.");
             // State before the current step, passed to the log together with the new state.
             int Prev = 0;
             result = new BlockList();
@@ -71,6 +88,7 @@
                 result.Add(new Block());
                 return result;
             }
+            CheckWordLists();
             log.StartAuto();
             y0 = 0;
             text = txt;
@@ -399,6 +417,33 @@
 
 
 
+        /// <summary>
+        /// Confirms that every entry in RequiredLists can be read from language, so that a word
+        /// file without one of them fails here with the entry number instead of inside a
+        /// predicate halfway through the text, with the log left open.
+        /// </summary>
+        private void CheckWordLists()
+        {
+            foreach (int entry in RequiredLists)
+            {
+                bool missing;
+                try
+                {
+                    missing = (object)language[entry] == null;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Word list {0} could not be read from the language loaded from \"{1}\"; the parser needs lists {2}.",
+                        entry, WordFile, string.Join(", ", RequiredLists)), ex);
+                }
+                if (missing)
+                    throw new InvalidOperationException(string.Format(
+                        "Word list {0} is missing from the language loaded from \"{1}\"; the parser needs lists {2}.",
+                        entry, WordFile, string.Join(", ", RequiredLists)));
+            }
+        }
+
         //x определения
         public bool x1()
         {
